In the multi-attribute policy dialog, what gets saved does not always follow from the switches. Turning possible values off on an attribute that already has a policy leaves its old "allow manual" setting behind. Switching a mask on with no mask text stores an error message for a mask that does not exist. OK can also be pressed when no Modify switch is on, so the user confirms a change that writes nothing.

Dependent settings should be cleared together with the setting they belong to, new and existing policies should follow the same rules for values, and OK should need at least one Modify switch.

The dialog works with pairs of switches: Modify says whether a setting is touched, and Has says whether it is written or cleared. The code that turns those switches into values exists twice, once for an attribute that already has a policy and once for one that has none. Both copies are meant to express the same rules, but they are written in different shapes, and they have drifted apart.

The clearest drift is in possible values. On an existing policy, ModifyPossValue with HasPossValue off sets PossibleValues to null and does nothing else. AllowManual is only rewritten inside the branch where HasPossValue is on. In the code for a new policy, AllowManual is set only when a non-blank PossibleValues results, so it can never stand alone there. The existing-policy code even clears AllowManual when the typed list is blank, which shows that the two belong together; the switched-off case simply misses out.

Take an existing policy with PossibleValues "A,B" and AllowManual true, and turn ModifyPossValue on and HasPossValue off. Under the present lines the outcome is PossibleValues null with AllowManual still true. Under the new lines PossibleValues becomes null first, and AllowManual is then derived from that result, so it becomes null as well. With HasPossValue on, the list "A,B" and AllowManual ticked, both versions give "A,B" and true.

The mask has a related flaw, and here both copies share it. MaskError depends on ModifyMask and HasMask but not on whether any mask text is left after trimming. With both switches on, a Mask of three spaces and an empty MaskError, the policy ends up with Mask null and MaskError "<The special format required>". That is a message about a format nobody has specified. After the change the error is only written when Mask is not null, so the same input gives null for both.

This also means that an error text the user types next to a blank mask is no longer stored. I think that is right, because the text describes a rule that is not there. Whether some other part of the program reads MaskError on its own still has to be checked, but a message without a mask is hard to give a meaning to. A real mask with a blank error still gets the same placeholder text as today.

The third problem is CanOkCommand. It accepts a Modify switch, but for each setting it also accepts the flag or the Has switch with a usable value by itself. With every Modify switch off, HasMinValue on and MinValue 3, it returns true. The value code, however, only writes MinValue under ModifyMinValue, so pressing OK closes the dialog with success and changes nothing for that setting. Under the new condition the same state returns false, and turning ModifyMinValue on makes it true.

I could instead have let a Has switch or a flag imply its Modify switch, so that OK stayed enabled and the value was written. That would turn a state which today means "leave this alone" into a write across every selected attribute. In a bulk dialog that is the more dangerous mistake. Requiring Modify keeps the meaning the value code already gives it, and only stops the dialog from promising a change it will not make.

For the values, I could patch each copy separately: one extra assignment in the switched-off branch and one more condition in both mask expressions. That would fix today's symptoms but leave two sets of rules to keep in step by hand, which is how such a gap can arise. A single private method, ApplyValueSwitches, that changes the policy it is given serves both cases, because the only difference between them is where the policy starts.

Applying the switches to a fresh policy gives the right answer because the new policy starts with its value settings at null. A Modify switch that is off leaves null, a Modify switch with Has off writes null, and both together write the value. That matches what the conditional expressions for a new policy do now, apart from the error text without a mask. Minimum and maximum go through unchanged: with ModifyMinValue on and HasMinValue off, an old MinValue of 5 becomes null, and with ModifyMinValue off it stays 5.

The trimming rule recurs for mask, error, generation, default and possible values, always as a blank check followed by Trim or a fallback, which is the placeholder text for the error and null for the rest. I put it in a small helper, TrimToNull, so the method reads as a set of rules instead of nested conditions. It also gives the dependent settings something plain to test: once a text has been through it, null is the only form of "nothing", and the checks on Mask and PossibleValues become simple null comparisons.

The guard for "LicenseOptions" and for calls that only want security settings stays where it is in both overloads, in front of the shared method. Those attributes therefore still receive no value settings from the switches. I keep it out of the method on purpose, so that the method has one job and the question of which attributes take values remains with the code that knows the property id. It also means that such an attribute keeps its old AllowManual, unless it goes through the Azure admin unit branch, which clears it.

Nothing changes in the signatures. The calling code passes either the existing details or null as the first argument, together with the property id and the security flag, and that keeps compiling and working as before. What a caller can notice is limited to the cleared AllowManual, the missing placeholder error when there is no mask, and an OK button that stays disabled until something is marked for modification.

The comments need to follow. The one on the Has switches should say that blank text clears a setting too, and that the mask error and AllowManual go with the settings they describe. The one on the flags should make clear that AllowManual has no Modify switch of its own and depends on ModifyPossValue. The example above CanOkCommand describes MinValue 3 enabling OK without Modify, which stops being true, so it has to be rewritten along with the condition.

A test should pin down the possible values case on an existing policy, with AllowManual starting as true, and compare it with the same switches and a null first argument. It should cover a blank mask with both switches on, with and without a typed error, and a real mask with a blank error to hold the placeholder in place. For CanOkCommand, each Modify switch alone should return true, while every flag, Has switch and value set together with all Modify switches off should return false.

@@ -33,7 +33,8 @@
         #region switcheers
         /// <summary>
         /// Has switches only matter when the matching Modify switch is on: true writes the value,
-        /// false clears the setting to null.
+        /// false clears the setting to null. Blank text clears it too. Settings that only describe
+        /// another one are cleared with it: MaskError with Mask, AllowManual with PossibleValues.
         /// </summary>
         public bool HasMinValue { get; set; }
         public bool HasMaxValue { get; set; }
@@ -58,7 +59,9 @@
         public bool ModifyDefaultValue { get; set; }
         public bool ModifyPossValue { get; set; }
         /// <summary>
-        /// These flags are written to the policy as true or null, never false.
+        /// These flags are written to the policy as true or null, never false. The first three need
+        /// their own Modify switch. AllowManual has none: it is written under ModifyPossValue, and
+        /// only together with non-blank possible values.
         /// </summary>
         public bool IsRequired { get; set; }
         public bool IsReadOnly { get; set; }
@@ -196,6 +199,43 @@
         }
 
         #region Helpers
+        static string TrimToNull(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Writes the value settings whose Modify switch is on into the rule and leaves the others
+        /// as they are. New and existing policies both go through here, so the same switches mean
+        /// the same thing for each of them.
+        /// </summary>
+        void ApplyValueSwitches(AttributePolicyDetails rule)
+        {
+            // For example, with ModifyMinValue on, HasMinValue off and an old MinValue of 5,
+            // MinValue becomes null. With ModifyMinValue off it stays 5.
+            if (ModifyMinValue)
+                rule.MinValue = HasMinValue ? MinValue : null;
+            if (ModifyMaxValue)
+                rule.MaxValue = HasMaxValue ? MaxValue : null;
+            if (ModifyMask)
+            {
+                // The error text describes the mask, so it is stored only when a mask is left. A
+                // blank MaskError is then replaced by the placeholder text.
+                rule.Mask = HasMask ? TrimToNull(Mask) : null;
+                rule.MaskError = rule.Mask != null ? (TrimToNull(MaskError) ?? "<The special format required>") : null;
+            }
+            if (ModifyGeneration)
+                rule.Generation = HasGenerationValue ? TrimToNull(Generation) : null;
+            if (ModifyDefaultValue)
+                rule.DefaultValue = HasDefaultValue ? TrimToNull(Default) : null;
+            if (ModifyPossValue)
+            {
+                // AllowManual has no meaning without a list, so it never outlives PossibleValues.
+                rule.PossibleValues = HasPossValue ? TrimToNull(PossibleValues) : null;
+                rule.AllowManual = rule.PossibleValues != null && AllowManual ? true : (bool?)null;
+            }
+        }
+
         public bool IsShowAzureAUPicker(string propId)
         {
             // && binds tighter than ||, so "AzureAdminUnit" and "AzureAdminUnits" always return
@@ -274,51 +314,7 @@
                 // For "LicenseOptions", or when only security settings are asked for, just the
                 // three flags can change.
                 if (propId != "LicenseOptions" && !onnlySecSettings)
-                {
-                    // For example, with ModifyMinValue on, HasMinValue off and an old MinValue of
-                    // 5, MinValue becomes null. With ModifyMinValue off it stays 5.
-                    if (ModifyMinValue) newRule.MinValue = HasMinValue ? MinValue : null;
-                    if(ModifyMaxValue) newRule.MaxValue = HasMaxValue ? MaxValue : null;
-                    if (ModifyMask)
-                    {
-                        if (HasMask)
-                        {
-                            newRule.Mask = !string.IsNullOrWhiteSpace(Mask) ? Mask.Trim() : null;
-                            // The placeholder text is stored whenever HasMask is on and MaskError
-                            // is blank, even if a blank Mask leaves Mask null.
-                            newRule.MaskError = !string.IsNullOrWhiteSpace(MaskError) ? MaskError.Trim() : "<The special format required>";
-                        }
-                        else
-                        {
-                            newRule.Mask = null;
-                            newRule.MaskError = null;
-                        }
-                    }
-                    if(ModifyGeneration)
-                        if (HasGenerationValue)
-                            newRule.Generation = !string.IsNullOrWhiteSpace(Generation) ? Generation.Trim() : null;
-                        else
-                            newRule.Generation = null;
-                    if(ModifyDefaultValue)
-                        if (HasDefaultValue)
-                            newRule.DefaultValue = !string.IsNullOrWhiteSpace(Default) ? Default.Trim() : null;
-                        else
-                            newRule.DefaultValue = null;
-                    // AllowManual is only rewritten while HasPossValue is on, and it is set only
-                    // when the resulting PossibleValues is non-blank. Turning HasPossValue off
-                    // clears PossibleValues but keeps the old AllowManual.
-                    if(ModifyPossValue)
-                        if (HasPossValue)
-                        {
-                            newRule.PossibleValues = !string.IsNullOrWhiteSpace(PossibleValues) ? PossibleValues.Trim() : null;
-                            if(!string.IsNullOrWhiteSpace(newRule.PossibleValues)) 
-                                newRule.AllowManual = AllowManual ? true : (bool?)null;
-                            else
-                                newRule.AllowManual = null;
-                        }
-                        else
-                            newRule.PossibleValues = null;
-                }
+                    ApplyValueSwitches(newRule);
 
                 return newRule;
             }
@@ -326,7 +322,8 @@
 
         /// <summary>
         /// Each value needs both its Modify and Has switches, plus non-blank text where it applies.
-        /// Text values are trimmed. OvrLabel and CustomPolicy always stay null.
+        /// Text values are trimmed. OvrLabel and CustomPolicy always stay null. The value settings
+        /// start as null and follow the same rules as on an existing policy.
         /// </summary>
         public AttributePolicyDetails GetAttributePolicyDetails(string propId, bool onnlySecSettings)
         {
@@ -348,22 +345,7 @@
                 AllowManual = null
             };
             if (propId != "LicenseOptions" && !onnlySecSettings)
-            {
-                res.MinValue = ModifyMinValue && HasMinValue ? MinValue : null;
-                res.MaxValue = ModifyMaxValue && HasMaxValue ? MaxValue : null;
-                res.Mask = ModifyMask && HasMask && !string.IsNullOrWhiteSpace(Mask) ? Mask.Trim() : null;
-                // Like the merge path, this stores the placeholder error whenever the mask is
-                // switched on and MaskError is blank, even if Mask ends up null.
-                res.MaskError = ModifyMask && HasMask ? (!string.IsNullOrWhiteSpace(MaskError) ? MaskError.Trim() : "<The special format required>") : null;
-                res.DefaultValue = ModifyDefaultValue && HasDefaultValue && !string.IsNullOrWhiteSpace(Default) ? Default.Trim() : null;
-                res.PossibleValues = ModifyPossValue && HasPossValue && !string.IsNullOrWhiteSpace(PossibleValues) ? PossibleValues.Trim() : null;
-                // AllowManual is set only when a non-blank PossibleValues survived the checks
-                // above. Otherwise it stays null.
-                if(!string.IsNullOrWhiteSpace(res.PossibleValues) && ModifyPossValue)
-                    res.AllowManual = AllowManual ? true : (bool?)null;
-                res.Generation = ModifyGeneration && HasGenerationValue && !string.IsNullOrWhiteSpace(Generation) ? Generation.Trim() : null;
-
-            }
+                ApplyValueSwitches(res);
             return res;
         }
 
@@ -385,21 +367,18 @@
         #region Commands
         public bool CanOkCommand()
         {
-            // OK is enabled if any Modify switch is on, or any flag is set, or any setting has its
-            // Has switch on with a usable value. For example, with every Modify switch off,
-            // HasMinValue on and MinValue 0, that term does not enable OK, but a MinValue of 3
-            // does.
-            if (!(ModifyIsRequired || IsRequired) &&
-                !(ModifyIsHidden || IsHidden) &&
-                !(ModifyIsReadOnly || IsReadOnly) &&
-                !(ModifyMinValue || (HasMinValue && MinValue > 0)) &&
-                !(ModifyMaxValue || (HasMaxValue && MaxValue > 0)) &&
-                !(ModifyMask || (HasMask && !string.IsNullOrWhiteSpace(Mask))) &&
-                !(ModifyGeneration || (HasGenerationValue && !string.IsNullOrWhiteSpace(Generation))) &&
-                !(ModifyDefaultValue || (HasDefaultValue && !string.IsNullOrWhiteSpace(Default))) &&
-                !(ModifyPossValue || (HasPossValue && !string.IsNullOrWhiteSpace(PossibleValues))))
-                return false;
-            return true;
+            // Nothing is written without a Modify switch, so flags, Has switches and values do not
+            // enable OK by themselves. For example, HasMinValue on with a MinValue of 3 still
+            // needs ModifyMinValue.
+            return ModifyIsRequired ||
+                ModifyIsHidden ||
+                ModifyIsReadOnly ||
+                ModifyMinValue ||
+                ModifyMaxValue ||
+                ModifyMask ||
+                ModifyGeneration ||
+                ModifyDefaultValue ||
+                ModifyPossValue;
         }
 
         /// <summary>
